The goal and storm helpers misbehave when given out-of-range numbers. A NaN or infinite goal distance produces a NaN or infinite time allowance, so the bot's goal deadline can never expire and it can chase an unreachable target forever. A negative walk distance in the storm check reduces the required clearance below the margin, so a spot on the very edge of the circle can pass as safe. Both helpers should stay conservative for such inputs, while every ordinary distance keeps today's results.

`GoalSeconds` returns `MathF.Max(StandAndFightArmed, distance / 4f + 15f)`. For any finite distance this is fine. A negative finite distance already lands on the 30 s floor, because the second argument drops below 30. NaN and positive infinity are the problem. On current .NET, `MathF.Max` propagates NaN, so a NaN distance returns NaN, and an infinite distance returns infinity. The brain sets `_goalDeadline = now + GoalSeconds(bestDist + bestHop * 4)`. An unreachable or unmeasured hop that comes back as infinity or NaN therefore gives a deadline of infinity or NaN. A time comparison against such a deadline never fires, so the bot keeps walking toward a goal it can never reach.

For these inputs I want the floor, `StandAndFightArmed`, rather than a large cap. A distance that is not a number says nothing about how long the walk is. The shortest allowance gets the bot out of a bad pick soonest. Making it a large finite value would still leave the bot stuck for a long time. A cap on large finite distances would also change results for ordinary far goals, and nothing asks for that. I also check for a negative distance first. It changes no value, since the floor already wins there, but it states the intent plainly. `float.IsFinite` belongs to the base library, so no import is needed. The `StandAndFightArmed` doc comment describes what `GoalSeconds` allows, so it should also mention the new case.

`StormClears` tests `insideCircle > margin + MathF.Max(0f, radiusPerSecond) * walkDistance / 5.5f`. The rate is clamped at zero but the walk is not. A negative walk turns the shrink term negative and lowers the bar below the margin. Take depth 0, walk -55 and rate 2. Today the bar is 12 + 2 * -55 / 5.5 = 12 - 20 = -8, and 0 > -8 is true, so a point exactly on the circle's edge clears. A walk of 55 with the same rate gives a bar of 32, and the spot fails, as it should. The caller probably never passes a negative walk today, but the rule itself should not depend on that. A walk can never take negative time, so clamping the walk at zero is the right fix. With the clamp, the same example needs more than 12 m of depth and returns false.

I looked at adding finite checks to `StormClears` too, and they are not needed. A NaN rate or walk already makes the comparison false, which rejects the spot. An infinite walk with a positive rate gives an infinite bar, which also rejects it. An infinite walk with a zero rate gives 0 * infinity = NaN and rejects as well. So only the negative walk needs handling. Everything else keeps its current result, including the default margin of 12 that the caller passes explicitly.

Nothing callers rely on changes. The signatures, the default margin, the constants and every finite, non-negative result stay as they are. Only the one-line comments above the two methods become doc summaries that describe the new edge behaviour.

Tests should pin down several cases. `GoalSeconds(float.NaN)` and `GoalSeconds(float.PositiveInfinity)` both return 30, while 40 still gives 30 and 100 still gives 40. `StormClears(0f, -55f, 2f)` is false, `StormClears(13f, -55f, 2f)` is true because the walk counts as zero, and `StormClears(31f, 55f, 2f)` stays false while 33 passes.

@@ -11,14 +11,21 @@
     public const float StandAndFightUnarmed = 12f;
     /// <summary>
     /// GoalSeconds never allows less than this. 40 m gives 40 / 4 + 15 = 25, which is raised to 30,
-    /// and 100 m gives 40.
+    /// and 100 m gives 40. A distance that is NaN or infinite also gives this.
     /// </summary>
     public const float StandAndFightArmed = 30f;
     public const float BetterGunRange = 35f;
 
-    // time allowed to reach a goal this far away, never below the armed stand-and-fight time
+    /// <summary>
+    /// Time allowed to reach a goal this far away, never below the armed stand-and-fight time.
+    /// A distance that is not a finite number of metres at or above zero says nothing about the
+    /// walk, so it gets the floor instead of a NaN or endless deadline that never runs out.
+    /// </summary>
     public static float GoalSeconds(float distance)
-        => System.MathF.Max(StandAndFightArmed, distance / 4f + 15f);
+    {
+        if (!float.IsFinite(distance) || distance < 0f) return StandAndFightArmed;
+        return System.MathF.Max(StandAndFightArmed, distance / 4f + 15f);
+    }
 
     /// <summary>
     /// A usable gun means no need. A dry gun means Ammo, whether or not there is a bow. With no dry
@@ -49,7 +56,14 @@
         _ => 1f,
     };
 
-    // whether the spot stays clear of the shrinking circle for the time the walk takes
+    /// <summary>
+    /// Whether the spot stays clear of the shrinking circle for the time the walk takes. A walk
+    /// never takes negative time, so a negative walk counts as no walk and the spot still needs
+    /// more than the margin.
+    /// </summary>
     public static bool StormClears(float insideCircle, float walkDistance, float radiusPerSecond, float margin = 12f)
-        => insideCircle > margin + System.MathF.Max(0f, radiusPerSecond) * walkDistance / 5.5f;
+    {
+        float shrink = System.MathF.Max(0f, radiusPerSecond) * System.MathF.Max(0f, walkDistance) / 5.5f;
+        return insideCircle > margin + shrink;
+    }
 }
